The contact notification can be out of step with the contact it describes. It refreshes only when the interaction count is announced as changed, so a later change of the time frame or of the further elements leaves the wrong wording or marker on screen, and anything the model settles while it is being initialized is missed. The display should match the model as soon as the view is created and after each such change, staying hidden without interactions. The more-elements marker should never show when contact history is switched off, and a click must never open an earlier context's case.

The notification has one job: to say truthfully how many earlier interactions a contact has had, over what period, and whether there are more of them. What it shows depends on three values of the model, InteractionUCSCount, TimeFrame and MoreElements, plus the canUseContactHistory option. Today all of that is worked out inside Model_PropertyChanged, under a single test that e.PropertyName equals "InteractionUCSCount". The other two values are read there, but only as a side effect of the count being announced.

That is the root of the problem. Take a count of 2 and a time frame of 1: the handler shows FewDay. If TimeFrame then becomes 3 and the count stays at 2, the event carries the name "TimeFrame", the test fails and FewDay stays up, although the same values evaluated afresh give FewDays. MoreElements has the same weakness: going from 0 to 5 without a count event leaves the marker collapsed. Whether the model announces those two properties separately still has to be checked in the view model, but a view that reads them should listen for them.

The second gap is in Create. It calls Model.Initialize(bundleParty) first and attaches the handler afterwards. If Initialize settles the count synchronously, the event goes out before anyone listens. With a count of 1, a time frame of 3 and MoreElements at 0, the present code does nothing at all, and the control keeps whatever the markup gives it until some later count event. If the work runs in the background there is still a small window between the two statements in which an event can be lost.

I therefore want one method that derives the whole display from the model, and two occasions to run it: the end of Create, and any change of a value it reads. The alternative is to widen the condition in the handler to three names and leave the rest as it is. That mends the time frame case, but Create would then have to invent an event argument and call its own handler to get the first state right. Separating the decision about when to refresh from the decision about what to show is cleaner, and UpdateDisplay can be called directly.

In Create I attach the listener before Initialize and call UpdateDisplay after it. Either step alone leaves something open. Attaching early covers changes raised during or just after Initialize, while the explicit call covers a model that already holds its values and raises nothing. When both happen, the second refresh computes the same result from the same values, so the repetition is harmless. With the example of a count of 1 and a time frame of 3, the control now ends Create with OneDays visible and the marker collapsed.

A consequence to accept on purpose is that a model whose count is still 0 after Initialize collapses the control straight away. The rule itself is not new, since a count of 0 or less already collapses everything when its event arrives; it simply applies from the start now. If the count turns up later from a background load, its event brings the control back.

The handler's filter becomes AffectsDisplay, which accepts the three names and also a null or empty one. In the PropertyChanged convention an empty name means that any property may have changed, and the present equality test silently ignores such an event. I put the filter at the top of the handler, ahead of the dispatcher check. Events for unrelated properties, such as the bound texts, then return at once instead of being posted to the UI thread only to be dropped there. Relevant events raised off that thread are still re-posted with the same arguments, and they pass the same filter when they come back.

The four wordings are really a two by two table: one or several interactions, against a time frame of at most 1 or above 1. The nested conditions first collapse all four elements and then turn one on. I would rather compute the two facts and give each element its own condition through a small SetVisible helper. The thresholds stay as they are. A count of 2 with a time frame of 3 gives FewDays, and a count of 1 with a time frame of 1 gives OneDay, exactly as before. The four conditions exclude each other and together cover every positive count, so exactly one wording is visible.

The more-elements marker needs a decision. Its present branch runs only when the history option is on, so with the option off the marker keeps whatever visibility it already has, be that the markup's value or a leftover from an earlier refresh. The marker hints at more history to open, which makes no sense when the history cannot be used. The new condition is that the option is on and MoreElements is above 0, and in every other case the marker is collapsed. With the option off and MoreElements at 5, the old code leaves the marker untouched and the new code hides it.

The option's key is a long string that appears both in Create and in the marker logic. As both places have to agree on what a usable history means, I read it through one private property, CanUseContactHistory. It looks the option up on every call, so nothing is remembered from an earlier moment. The button's behaviour in Create is unchanged: it is disabled when the option is off, and I add nothing that enables it, because that could override what the markup says.

The last piece of stale state is the case behind the button. caseId is assigned only when the Context holds a Case, so a second Create on the same view with a Context lacking one leaves the previous identifier in place, and a click would open the history of the wrong case. interactionContainer has the same habit. The module registers the view against its interface with a plain RegisterType call, so each resolve probably yields a fresh instance and reuse is likely rare, but the correction is tiny. Create now resets both fields before it reads the dictionary, and the click then does nothing, which is already the rule for an empty caseId.

For anyone using the view, the public surface stays the same: Create, the Model property and the constructor keep their signatures. The view model needs no new members, since the view reads only properties that it reads already. The file comment and the remark on caseId both describe the old order and the old lifetime, so they have to be reworded along with the code.

Several properties changing in a row cause several refreshes, and between them the control may briefly combine a new time frame with an old count. The last event settles it, because each refresh reads all values again. I see no reason to batch them: a refresh is a handful of comparisons and property assignments, and batching would delay the first correct picture.

Tests should use a fake model and pin down the table of four wordings, including the boundaries at 1 and 2 for both the count and the time frame, and the collapse at 0. They should raise "TimeFrame" and "MoreElements" alone and expect the display to follow, and do the same with an empty name. One case should have the model set its count inside Initialize and check the display right after Create. Another should turn the option off with MoreElements above 0 and expect a collapsed marker. A final one should call Create twice, the second time without a Case, and verify that a click opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a notification control that shows how many earlier interactions a contact has
  * had and lets the user open that history for the current case. Create reads the party, case and
- * container type from the Context dictionary, initializes the view model and listens for its
- * property changes. Model_PropertyChanged switches between four wording elements and the
- * more-elements marker according to the count and time frame. Destroy detaches the listener,
+ * container type from the Context dictionary, listens for property changes of the view model,
+ * initializes it and shows its state. Model_PropertyChanged refreshes the display when the
+ * count, the time frame or the MoreElements value changes. UpdateDisplay picks one of four
+ * wording elements and decides on the more-elements marker. Destroy detaches the listener,
  * clears the Context and releases the model.
  */
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
         private readonly IOpenHistoryHelper openHistoryManager;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Starts empty and is filled only when the Context holds a Case; the click handler does
-        /// nothing while it is empty.
+        /// Emptied at the start of every Create and filled only when the Context holds a Case; the
+        /// click handler does nothing while it is empty.
         /// </summary>
         private string caseId;
 
         private InteractionContainerType interactionContainer;
+
+        /// <summary>
+        /// Tells whether the options let the user open the contact history.
+        /// </summary>
+        private static bool CanUseContactHistory
+        {
+            get { return ContactsOptions.Default.Task["InteractionWorkspace.Contacts.canUseContactHistory"]; }
+        }
 
         public ContactNotificationView(IContactNotificationViewModel viewModel, IEventAggregator eventAggregator, IOpenHistoryHelper openHistoryManager)
         {
@@ -56,11 +65,15 @@
 
         public void Create ()
         {
-            if (!ContactsOptions.Default.Task["InteractionWorkspace.Contacts.canUseContactHistory"])
+            if (!CanUseContactHistory)
                 buttonContactNotification.IsEnabled = false;
             // The maximum show duration keeps the tooltip open for as long as the pointer stays on
             // the button.
             ToolTipService.SetShowDuration(buttonContactNotification, int.MaxValue);
+            // Nothing of an earlier Create may survive: without a Case in this Context, a click
+            // must not open the history of the previous case.
+            caseId = "";
+            interactionContainer = default(InteractionContainerType);
             BundleParty bundleParty = null;
             ICase iCase = null;
             var dictionary = Context as IDictionary<string, object>;
@@ -79,10 +92,16 @@
                 }
             }
 
+            // The listener is attached before Initialize, so a change raised while the model is
+            // being initialized is not missed.
+            Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
+
             // bundleParty is null here when the Context is not a dictionary or has no BundleParty
             // entry.
             Model.Initialize(bundleParty);
-            Model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Model_PropertyChanged);
+
+            // Shows what the model already holds, even when Initialize has raised no event.
+            UpdateDisplay();
         }
 
         public void Destroy()
@@ -122,6 +141,10 @@
 
         void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Changes that cannot alter the display are dropped before any switch of thread.
+            if (!AffectsDisplay(e.PropertyName))
+                return;
+
             if (Application.Current == null)
                 return;
 
@@ -133,47 +156,50 @@
                 return;
             }
             
-            if (e.PropertyName == "InteractionUCSCount")
-            {
-                // Example: a time frame of 3 with a count of 2 shows FewDays, and a time frame of
-                // 1 with a count of 1 shows OneDay; a count of 0 or less collapses the whole
-                // control.
-                if (Model.InteractionUCSCount > 0)
-                {
-                    FewDay.Visibility = Visibility.Collapsed;
-                    OneDay.Visibility = Visibility.Collapsed;
-                    FewDays.Visibility = Visibility.Collapsed;
-                    OneDays.Visibility = Visibility.Collapsed;
-                    Visibility = Visibility.Visible;
-                    if (Model.TimeFrame > 1)
-                    {
-                        if (Model.InteractionUCSCount > 1)
-                            FewDays.Visibility = Visibility.Visible;
-                        else
-                            OneDays.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (Model.InteractionUCSCount > 1)
-                            FewDay.Visibility = Visibility.Visible;
-                        else
-                            OneDay.Visibility = Visibility.Visible;
-                    }
-                    // When the history option is off, MoreElements keeps whatever visibility it
-                    // already had.
-                    if (ContactsOptions.Default.Task["InteractionWorkspace.Contacts.canUseContactHistory"])
-                    {
-                        if(Model.MoreElements > 0)
-                            MoreElements.Visibility = Visibility.Visible;
-                        else
-                            MoreElements.Visibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                }
-            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Tells whether a change of the named view model property can alter what the control shows.
+        /// </summary>
+        private static bool AffectsDisplay(string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "InteractionUCSCount"
+                || propertyName == "TimeFrame"
+                || propertyName == "MoreElements";
+        }
+
+        /// <summary>
+        /// Derives everything the control shows from the present state of the view model.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Example: a time frame of 3 with a count of 2 shows FewDays, and a time frame of 1
+            // with a count of 1 shows OneDay; a count of 0 or less collapses the whole control.
+            if (Model.InteractionUCSCount <= 0)
+            {
+                Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            bool severalInteractions = Model.InteractionUCSCount > 1;
+            bool severalDays = Model.TimeFrame > 1;
+            SetVisible(OneDay, !severalInteractions && !severalDays);
+            SetVisible(FewDay, severalInteractions && !severalDays);
+            SetVisible(OneDays, !severalInteractions && severalDays);
+            SetVisible(FewDays, severalInteractions && severalDays);
+
+            // The marker hints at more history to open, so it is never shown when the history
+            // option is off.
+            SetVisible(MoreElements, CanUseContactHistory && Model.MoreElements > 0);
+            Visibility = Visibility.Visible;
+        }
+
+        private static void SetVisible(UIElement element, bool visible)
+        {
+            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
